An attendance entry can currently be saved with a secondary key but no primary key, or with the same key in both places. Neither describes a sensible entry: the secondary key only means something next to a different primary one. Saved entries should always have their only key as the primary one and never repeat it as secondary, while the selections in the form stay as the user made them.

WriteValues copies PrimaryKey and SecondaryKey into the AnwesenheitTn exactly as they stand. Nothing there relates the two to each other, so two odd combinations reach the entity unhindered: a secondary key with an empty primary, and the same key twice. Both are easy to produce, because the edit view model that uses this class assigns PrimaryKey and SecondaryKey separately from a picked key and also sets each of them to null. Clearing the primary while a secondary is still set is enough for the first case; picking one key for both is enough for the second.

I want to settle this at the moment of writing and not in the property setters. A setter sees only one half of the pair: if SecondaryKey moved itself into an empty PrimaryKey, a user who picks the secondary first would see the choice jump, and a primary picked afterwards would overwrite it. For the same reason WriteValues should not assign the corrected pair back to the properties. If it only derives what to write, someone who picked A as secondary can still add B as primary later, and the next write stores B and A. HasSecondaryKey also stays as it is, since it reports what is selected, and hiding a repeated key there could make it harder to clear.

The rule fits in two private properties. The primary to write is PrimaryKey, or SecondaryKey when there is no primary. The secondary to write is null when PrimaryKey is null, because that key has then moved up, or when both keys are equal; otherwise it is SecondaryKey. Take A and B as two different keys. With PrimaryKey null and SecondaryKey A, the entity gets null and A today, and will get A and null. With A in both, it gets A and A today, and will get A and null. The pair A and B is written as A and B either way, A alone remains A and null, and two empty keys remain two nulls.

Equality goes through Equals rather than a reference comparison, so a key type that compares by record is respected even when the two keys are separate instances. Whether Anwesenheitsschluessel does that still has to be checked; if it does not, only the same instance counts as a repeat, which probably covers keys picked from one list. HerkunftID has no part in this and is written as before.

One visible consequence is that after a write the form can still show a secondary key that the entity no longer holds in that place, until the entity is read again. I accept that in exchange for leaving the selection alone, and the comments on WriteValues should say so, since it is no longer a plain mirror of ReadValues. Tests should pin the five combinations above on the entity, and check that PrimaryKey and SecondaryKey are unchanged after WriteValues. Setting B as primary after a write with only A as secondary, then writing again, should give B and A.

@@ -1,7 +1,8 @@
 /*
  * Copies the primary and secondary attendance keys and a HerkunftID between an AnwesenheitTn
  * entity and bindable properties. ReadValues loads the entity into the properties, and WriteValues
- * writes them back. A change to SecondaryKey also raises a change notification for the derived
+ * writes them back, with a lone secondary key moved up to primary and a repeated key written only
+ * once. A change to SecondaryKey also raises a change notification for the derived
  * HasSecondaryKey flag.
  */
 using System.ComponentModel.DataAnnotations;
@@ -67,6 +68,28 @@
         /// </summary>
         public bool HasSecondaryKey => SecondaryKey != null;
 
+        /// <summary>
+        /// The primary key for the entry. A secondary key without a primary one takes its place.
+        /// </summary>
+        private Anwesenheitsschluessel PrimaryKeyToWrite => PrimaryKey ?? SecondaryKey;
+
+        /// <summary>
+        /// The secondary key for the entry. It is null if the selected key has moved up to primary
+        /// or only repeats the primary key.
+        /// </summary>
+        private Anwesenheitsschluessel SecondaryKeyToWrite
+        {
+            get
+            {
+                if (PrimaryKey == null || Equals(PrimaryKey, SecondaryKey))
+                {
+                    return null;
+                }
+
+                return SecondaryKey;
+            }
+        }
+
         public long? HerkunftID
         {
             get
@@ -101,7 +124,8 @@
         }
 
         /// <summary>
-        /// The mirror of ReadValues: the keys and HerkunftID go back into the entry.
+        /// The counterpart of ReadValues: the keys and HerkunftID go back into the entry. The entry
+        /// never gets a secondary key without a primary one, nor the same key twice.
         /// </summary>
         public override void WriteValues(AnwesenheitTn Item)
         {
@@ -110,8 +134,10 @@
                 return;
             }
 
-            Item.Anwesenheitsschluessel = PrimaryKey;
-            Item.AnwesenheitsschluesselSekundär = SecondaryKey;
+            // PrimaryKey and SecondaryKey themselves stay as selected, so that a primary key
+            // chosen after this write does not replace the secondary one.
+            Item.Anwesenheitsschluessel = PrimaryKeyToWrite;
+            Item.AnwesenheitsschluesselSekundär = SecondaryKeyToWrite;
             Item.HerkunftID = HerkunftID;
         }
     }
